The scene tests cover movement and escaping only in one direction and one place. The arrow test checks just the right edge. It never checks the left edge, or that the vertical arrows keep the player on the ground line. Escape is only tried from level 2. Extend these tests so that both play-area edges, the vertical keys and Escape from every level are pinned down.

The movement test loads level 1 and holds RightArrow for half a second, which from x 0 must land between 1.5 and 2.1. It also checks that y stays at -4. A further second of RightArrow must stop at 4.3, to three decimal places. Nothing in the test ever presses LeftArrow, UpArrow or DownArrow. The test is called "inside the play area", yet only one boundary is checked. A clamp that works on one side only would pass, as would an up arrow that lifts the player off the ground line. Escape is tried once, from level 2. A handler that lives only in level 2's scene, or that is wired to a fixed scene index, would go unnoticed for levels 1 and 3.

For movement I carry on inside the existing test, from where it leaves the player, at x 4.3. The first right hold gives a speed of between 3 and 4.2 units per second. So half a second of LeftArrow from 4.3 must land between 4.3 − 2.1 = 2.2 and 4.3 − 1.5 = 2.8. That mirrors the first check and confirms that leftward speed matches rightward. I then hold LeftArrow for 3 s. Even at the slowest allowed speed that covers 9 units, which is more than the 2.8 + 4.3 = 7.1 needed. So the player must rest at the mirrored edge, −4.3, with the same three-place tolerance as the right-edge check. Last, half a second each of UpArrow and DownArrow must leave y at exactly −4, the ground line, and leave x at the edge.

I keep these in one test rather than starting a new one. Each new step relies on the position the previous step left, just as the existing right-edge check does. Reloading would only repeat the first half second. I update the leading comment so it describes the whole sequence.

For Escape I turn the fact into a theory over levels 1, 2 and 3, matching the style of the boss theory just above it. Level 2 stays one of the cases, so the old check is kept exactly. After the key I also assert that the Title object exists. A scene index of 0 alone would not show that the title scene was really loaded. The test uses Find("Title") only after Load(0), so it is probably present from the first frame even while it slides in.

Two examples. Today, a left clamp of −5 instead of −4.3 passes every test. With the new lines, the 3 s LeftArrow hold ends at −5 and fails the −4.3 assertion. Likewise, Escape from level 3 is checked nowhere today. Under the theory, Load(3) followed by 3 frames of Escape must give Scene 0 and a non-null Title.

@@ -43,12 +43,23 @@
     public void ArrowsMoveThePlayerInsideThePlayArea() {
         Load(1);
         // Starting from x 0, half a second of holding right lands between 1.5 and 2.1, and y stays
-        // at the ground line of -4. A longer hold stops at the right edge, 4.3.
+        // at the ground line of -4. A longer hold stops at the right edge, 4.3. Holding left then
+        // mirrors this: half a second lands between 2.2 and 2.8, and a long hold stops at -4.3.
+        // The up and down arrows leave the player on the ground line and at the edge.
         Run(0.5f, KeyCode.RightArrow);
         Assert.InRange(PlayerObject.transform.position.x, 1.5f, 2.1f);
         Assert.Equal(-4, PlayerObject.transform.position.y);
         Run(1, KeyCode.RightArrow);
         Assert.Equal(4.3f, PlayerObject.transform.position.x, 3);
+        Run(0.5f, KeyCode.LeftArrow);
+        Assert.InRange(PlayerObject.transform.position.x, 2.2f, 2.8f);
+        Run(3, KeyCode.LeftArrow);
+        Assert.Equal(-4.3f, PlayerObject.transform.position.x, 3);
+        Run(0.5f, KeyCode.UpArrow);
+        Assert.Equal(-4, PlayerObject.transform.position.y);
+        Run(0.5f, KeyCode.DownArrow);
+        Assert.Equal(-4, PlayerObject.transform.position.y);
+        Assert.Equal(-4.3f, PlayerObject.transform.position.x, 3);
     }
 
     [Fact]
@@ -192,11 +203,16 @@
         Assert.Equal((level + 1) % 4, Scene);
     }
 
-    [Fact]
-    public void EscapeGoesBackToTheTitle() {
-        Load(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapeGoesBackToTheTitle(int level) {
+        // From every level, Escape loads the title scene, and the title is there again.
+        Load(level);
         Run(0.05f, KeyCode.Escape);
         Assert.Equal(0, Scene);
+        Assert.NotNull(Find("Title"));
     }
 
     [Fact]
